A page that only needs the detail rows of a settle bill has to load the whole bill, and for an opened bill the response then carries the same rows twice. Let clients request just the details, and leave the existing load request unchanged.

When openBill is set, the load fills details with listData.Select("1 = 1"). That filter is true for every row, so the returned retBillData holds every row in listData and again in details. This suits a first load, where the client wants everything. It is wasteful when a page only wants to refresh its detail rows, because there is no request that returns details alone.

I want a separate web method, LoadBillDetails, that takes the same hash as the full load and returns only its details. Emptying listData in the existing response would also remove the repetition, but pages probably read listData, so that result has to stay as it is. Copying the load and the openBill branch into a second method would leave two places deciding what details means. Calling LoadBillData and returning its details member keeps that rule in one place. The server still performs the complete load, so the gain is a smaller response and not a cheaper query. I declare the return type as object, since the method only passes the value on.

Take an opened bill whose listData has three rows. Today the client receives those three rows in listData and the same three in details, along with the rest of the result. Through the new method it receives only the three detail rows. If openBill is false, details stays as BillProcessFunc set it, and the new method returns exactly that, which may be null. I add no special case, because a client should see the same value that the full load would have given it.

The header comment calls loading the only method that adds a step, so it should also mention the details request. A test should load one opened and one unopened bill both ways and check that the details match, and that the full load still returns listData. The rows already travel inside the full result, but it still has to be checked that the framework serialises them the same way when they are the top-level return value.

@@ -3,7 +3,8 @@
  * wrapper. Each method turns the incoming hash into a typed parameter object with FromHash, opens
  * a DbHelper for the length of the call, and hands both to a shared BillProcessFunc or
  * BillCheckFunc routine. Nothing is kept between calls. Loading is the only method that adds a
- * step, filling details from the loaded list rows.
+ * step, filling details from the loaded list rows. LoadBillDetails does all of this by way of
+ * LoadBillData and returns the details alone, for pages that have no use for the rest.
  */
 using System.Linq;
 using Galbenia.Web.Script;
@@ -36,6 +37,18 @@
                     retBillData.details = retBillData.listData.Select("1 = 1");
                 return retBillData;
             }
+        }
+        /// <summary>
+        /// Loads a bill with the same parameters as LoadBillData, but returns only its details.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public object LoadBillDetails(IHashObject loadParams)
+        {
+            // Going through LoadBillData keeps the rule for filling details in one place. The
+            // whole bill is still loaded here; only the response to the client is smaller.
+            RetBillData retBillData = LoadBillData(loadParams);
+            // For a bill that is not opened, this is whatever BillProcessFunc put there.
+            return retBillData.details;
         }
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
